Opening account management first waits for the auth service to report whether there is a session, and the app stays usable meanwhile. When the answer arrives, the account or login page opens regardless of what has happened since. A second tap during the wait opens a second copy, and a user who has gone back or moved to another page is pulled away from it.

The newest navigation should win. An account request that is overtaken by another navigation, by a return to an earlier page or by the reconnection modal should quietly open nothing.

NavigateTo treats one key specially. For "Account Management" it awaits authService.CheckIsLoggedIn(), and only then picks between the account page and "MyEvvodor Login". Every other key goes straight to the base implementation. So this one destination has a gap between the request and any visible effect, and nothing in the method looks at what happens inside that gap.

The cause is that the decision to navigate is made before the await and never revisited after it. The continuation knows the session state, but not whether the user still wants to go there. The check probably involves a network call or a token refresh, so the gap can be long enough for a second tap or a press of the back button.

Take a user without a session on a page I will call Devices, with Home below it, who taps the account entry twice. Today both calls await the check, both get false, and both call base.NavigateTo("MyEvvodor Login", parameter), which asks for the login page twice. With a running number per navigation, the taps get 1 and 2. When the first check returns, 1 no longer equals the latest number 2 and the call ends. The second finds 2 still latest and Devices still current, and opens the login page once.

Now take a user with a session who taps the account entry and then opens some other page before the answer comes. Today the check returns true and the account page lands on top of the page just chosen. With the numbers, the account request holds 1, the other page has drawn 2, and the late answer leads nowhere. The other page is not delayed, because only the account branch waits.

A number alone does not cover going back. The hardware back button and the navigation bar's arrow probably pop the page without passing through this class, so they draw no number. That is why the account request also remembers the current page before the await and compares it afterwards. If the user goes from Devices back to Home, the latest number is still 1, but GetCurrentPage() gives Home where Devices was remembered, and the request is dropped. Conversely, the page comparison alone would miss the double tap, since both taps start from the same page. Both conditions are needed.

I considered a simple busy flag that ignores account requests while one is pending. It would stop the duplicate, but it would still push the page on someone who has moved on. Blocking all navigation during the check would be worse, because a slow auth service would then freeze the whole app. Letting the newest request win needs no lock and matches what a user expects of the last thing they touched.

PopNavigationStackUntilPageKey also has to count as a navigation. It removes pages and then awaits GoBack(), and during that await the current page may not have changed yet, so the page comparison could still pass. Drawing a number just before GoBack() closes that window. I put it after the removal loop so that a call that fails earlier does not cancel a waiting account request for nothing.

The reconnection modal is the other case. It opens over the current page, so a page comparison based on the navigation stack would not notice it, and the account page could arrive underneath. It goes through the single-argument NavigateTo, which probably ends up in the override, but I would rather not rest on that, so GoToReconnectionModalPageAsync draws its number explicitly. If the override draws another, nothing is harmed, since only equality with the latest number matters. The number is drawn after the check for an already open ReconnectionPage, so a call that stops there overtakes nothing.

For callers, the visible difference is that an awaited NavigateTo for account management can now complete without any page having opened. There is no exception, because being overtaken is not an error. A failing CheckIsLoggedIn still throws to its caller, even for an overtaken request, as it does now. One consequence is that if the first of two taps has a good answer and the second check fails, nothing opens and the second caller gets the exception. I accept that, since the newest request is the one that counts.

One pattern needs checking in the view models: code that starts a pop without awaiting it and immediately requests account management. The current page would then change during the session check and the request would be dropped. Awaiting the pop first avoids it. I also need to confirm that navigation is requested on the UI thread, because the counter is a plain int. For the reconnection call, which may originate in a device callback, that is worth a look.

The app builds this service with a dispatcher service and an auth service, and the constructor keeps that shape, because the new state is just a private int starting at zero. When there is no flyout page yet, GetCurrentPage() gives null before and after the check, the two compare equal, and the request goes ahead. The page keys and the parameter handed to the base class are the same as before.

Tests need an auth service whose answer can be released by hand. They should pin that two account requests before the answer lead to one opened page, that another navigation, a trimmed stack, a plain back step and an opened reconnection modal each cancel the waiting request, and that an undisturbed request still reaches the account page with a session and the login page without one. A last case should show that a reconnection call which finds the modal already open leaves a waiting account request alive.

@@ -1,7 +1,9 @@
 /*
  * Extends the base navigation service with app-specific routing on the current detail
  * NavigationPage of the running flyout app. Navigation to account management is redirected to the
- * login page when the auth service reports no session. A stack can be trimmed back to a named
+ * login page when the auth service reports no session. That check takes time, so a request for
+ * account management is dropped when another navigation starts or the current page changes before
+ * the answer arrives; the newest navigation wins. A stack can be trimmed back to a named
  * page. The reconnection modal opens only from reconnection-aware pages and only when it is not
  * already shown.
  */
@@ -23,6 +25,10 @@
     {
         private readonly IDispatcherService dispatcherService;
         private readonly IAuthService authService;
+
+        // Number of the navigation started last. A navigation that had to wait compares its own
+        // number with this one to find out whether a newer navigation has overtaken it.
+        private int latestNavigation;
 
         public MyonicNavigationService(IDispatcherService dispatcherService, IAuthService authService)
         {
@@ -47,20 +53,20 @@
                 }
                 navigation.RemovePage(navigation.NavigationStack[i]);
             }
+            // Going back is a navigation of its own, so it overtakes an account request that is
+            // still waiting for the session check.
+            BeginNavigation();
             await GoBack();
         }
 
         public override async Task NavigateTo(string pageKey, object parameter)
         {
-            if (pageKey == "Account Management") 
+            var navigationNumber = BeginNavigation();
+
+            if (pageKey == "Account Management")
             {
-                var isLoggedIn = await authService.CheckIsLoggedIn();
-
-                if(!isLoggedIn) 
-                {
-                    await base.NavigateTo("MyEvvodor Login", parameter);
-                    return;
-                }
+                await NavigateToAccountManagement(navigationNumber, parameter);
+                return;
             }
             await base.NavigateTo(pageKey, parameter);
         }
@@ -89,7 +95,41 @@
                 return;
             }
 
+            // The modal does not change the current page of the stack, so it is counted here.
+            // Otherwise a waiting account request could still open its page beneath the modal.
+            BeginNavigation();
             await NavigateTo("ReconnectionPage");
+        }
+
+        // Opens account management, or the login page when there is no session. The user can keep
+        // using the app during the session check, so the answer is only acted upon when nothing
+        // has overtaken the request in the meantime.
+        private async Task NavigateToAccountManagement(int navigationNumber, object parameter)
+        {
+            var originPage = GetCurrentPage();
+            var isLoggedIn = await authService.CheckIsLoggedIn();
+
+            if (IsOvertaken(navigationNumber, originPage))
+            {
+                return;
+            }
+
+            var pageKey = isLoggedIn ? "Account Management" : "MyEvvodor Login";
+            await base.NavigateTo(pageKey, parameter);
+        }
+
+        // Registers the start of a navigation and returns its number.
+        private int BeginNavigation()
+        {
+            return ++latestNavigation;
+        }
+
+        // The number reveals newer navigations made through this service. The page comparison
+        // catches the remaining ones, such as the hardware back button.
+        private bool IsOvertaken(int navigationNumber, Page originPage)
+        {
+            return navigationNumber != latestNavigation
+                || GetCurrentPage() != originPage;
         }
 
         private Page GetCurrentPage()
